Turning a spline path or parameter around at a branch or end point is awkward. Callers must write their own enum comparison to flip the travel direction, and a parameter's Forward flag can be read but not written. Both types should support reversing or setting the direction directly.

BranchingSplinePath stores its travel direction as a Direction enum with two values, Forwards and Backwards. Nothing on the class changes that value, so code that needs to turn around has to repeat the comparison and the ternary itself. This is the common case for something moving along a spline that reaches an end or takes a branch leading back the other way. BranchingSplineParameter adds a Forward property that maps the enum to a bool, but it only has a getter. Its own comment says to change direction instead, so the bool view exists for reading and not for writing. The three-argument constructor already accepts a bool forward and maps it to the enum, but that only helps when a new instance is built.

I want to give the base class a Reverse method that toggles direction, and give Forward a setter that mirrors the constructor's mapping: true gives Forwards, false gives Backwards. Reverse belongs on BranchingSplinePath because direction is declared there and a plain path needs flipping as much as a parameter does. The setter belongs on the derived class because Forward is declared there. I am not adding a separate bool field, because Forward is derived from direction on every read and a second stored flag could drift out of step with the enum.

Both additions only write the existing direction field, so the serialized data stays the same. Unity does not serialize properties, and the enum values keep their order. Reverse must not touch spline or, on a parameter, the parameter value: turning around happens in place, at the same position. The comment inside Forward says to change direction to change it, which stops being true once the property has a setter, so it needs rewording. The summary should also say the property gets or sets the value.

For example, a path built with Direction.Backwards is still Backwards today unless the caller writes direction = Direction.Forwards. After the change, calling Reverse() on it gives Forwards, and calling it again gives Backwards. Setting Forward = false on a parameter created with the two-argument constructor does not compile today because the property is read-only. Afterwards it sets direction to Backwards, and Forward then reads false. A test should check the double Reverse round trip and that parameter and spline are unchanged by it.

@@ -64,6 +64,14 @@
 		this.spline = spline;
 		this.direction = direction;
 	}
+	
+	/// <summary>
+	/// Reverses the direction. Forwards becomes backwards and backwards becomes forwards.
+	/// The spline and any position on it are left unchanged.
+	/// </summary>
+	public void Reverse(){
+		direction = (direction == Direction.Forwards) ? Direction.Backwards : Direction.Forwards;
+	}
 }
 
 /// <summary>
@@ -79,15 +87,19 @@
 	public float parameter = 0;
 	
 	/// <summary>
-	/// Returns whether the direction is forwards.
+	/// Gets or sets whether the direction is forwards.
 	/// </summary>
 	/// <value>
 	/// <c>true</c> if forward; otherwise, <c>false</c>.
 	/// </value>
 	public bool Forward{
 		get{
-			// Derived from direction each time. Change direction to change it.
+			// Derived from direction each time. Setting it writes direction.
 			return direction == Direction.Forwards;
+		}
+		set{
+			// True maps to Forwards, false to Backwards.
+			direction = value ? Direction.Forwards : Direction.Backwards;
 		}
 	}
 
